When the PDF host process dies while a preview is open, the client stays tied to the dead process, so every later page fails until the user reopens the document. One troublesome page should not cost the whole preview. Losing the host should be survivable: the interrupted page gets one more try on a fresh host, and if that fails too, only that request fails and later pages still get a working host. A render may then take longer. If the file's page count has changed meanwhile, rendering should fail clearly. Closing after a host loss must finish cleanly.

The client holds one process, one pipe, one reader and one writer, all in readonly fields set by the private constructor. RenderPageAsync sends every RENDER command through that same writer and reader. Nothing in the class can replace them, so the life of the preview is exactly the life of the first host process.

That defeats much of the purpose of a separate process. Rendering is presumably kept out of the application so that a bad document cannot take the application down, and that part works. But once the host is gone, the client is a shell around a closed pipe, and each further request can only fail.

Take a ten-page document where the host dies on page index 3. Today `RENDER 3` goes out, no complete reply comes back, and SendAsync throws, most likely an IOException for the closed pipe. The user scrolls on, `RENDER 4` goes to the same `_writer`, and it fails as well, although page 4 may be perfectly fine. The session keeps one client for the document, so this lasts until the preview is reopened.

With the new code the same `RENDER 3` fails on the first host, that host is torn down, a new one is launched for the same file, and `RENDER 3` is sent again. If the first loss was a passing accident, the caller simply gets its bytes. If page 3 kills the second host too, the exception reaches the caller, and the following `RENDER 4` starts with a retired connection, launches a host and carries on.

I could let the session catch the failure and build a new client itself. But this class already owns launching, connecting and killing, and it knows which exceptions mean a lost host as opposed to a refused page. Doing it here also keeps StartAsync, Info and RenderPageAsync unchanged in signature, which is what the session relies on.

To make the host replaceable, the four resources have to travel together. I group them, along with the page info, in a small private record called HostConnection, and the client keeps just one reference to the current one. Swapping four separate fields would leave moments where the writer belongs to one process and the reader to another. The existing start body becomes LaunchAsync, so the first start and a restart take the same route, including a new random pipe name each time.

What counts as a loss needs care. A closed pipe probably surfaces as an IOException, but a host that dies in the middle of a long Base64 line can leave a truncated piece of JSON, which would be a JsonException. I treat both as loss. A well-formed reply with Ok set to false is an answer, so it is not retried and still becomes the InvalidOperationException that RenderPageAsync throws now.

The limit is two attempts per request. Without a limit, a page that always kills the host would spin forever, launching processes. With two, the worst case for one call is two launches, when the connection was already retired at the start. I considered remembering bad pages and refusing them outright, but a page that failed under passing memory pressure would then stay blank for good, so I leave that out.

Restarting can itself fail, for instance when the file has been moved or the connect timeout expires. LaunchAsync may then throw several different types. A caller of RenderPageAsync has so far probably met an IOException when the pipe went away, so RestartAsync wraps launch failures in an IOException with the cause inside. Cancellation is exempt and passes through as it is, and a token that is already cancelled stops the restart before any process is started.

There is also the file changing on disk between the two launches. The session reads PageCount and Aspects once from Info after the start, so its layout rests on the first host's answer. If the new host reports a different page count, page indexes may no longer mean the same thing. I abort the new host and throw an IOException that asks for the preview to be reopened. Changed aspects under an equal count are let through, because the page can still be drawn.

Dispose can arrive while a restart is under way, and that is the dangerous race: Dispose closes the old connection, and then the restart stores a live host that nobody will ever close. The swap therefore happens under a lock that checks `_disposed`, and Dispose sets that flag before it takes the same lock to read the connection. Either Dispose picks up the new host, or the restart sees the flag, kills its own host and throws ObjectDisposedException.

A connection can also be reached by two cleanups, the abort on the render path and the orderly close in Dispose. HostConnection has a one-way retired flag, and whoever flips it does the cleanup. After a lost host, Dispose finds the flag already set and returns without writing QUIT or waiting. The loss filter also checks `_disposed`, so an exception caused by Dispose closing the pipe under a pending read does not trigger a restart.

Closing the streams deserves attention too. Disposing a StreamWriter flushes it, and on a broken pipe that flush may throw. In the present Dispose those three calls stand unguarded ahead of the process cleanup, so a throw there would skip the kill and surface to whoever closes the preview. In the startup catch block it would replace the original exception. Both now go through a helper that ignores failures on release, and so does the abort path.

Tests should use a host that can be told to exit. One should kill it on the first request for a page and expect the bytes to come back from a second host. Another should kill it on every request for index 3 and expect that call to fail after two attempts while index 4 succeeds. I also want a reply cut off in mid-line, an Ok=false reply that causes no launch, a changed page count, and a Dispose during a restart that leaves no host process running.

@@ -4,7 +4,9 @@
  * replies. StartAsync launches the process, connects, and sends INFO before the private
  * constructor runs, so every client it returns holds page info with at least one aspect.
  * RenderPageAsync then reuses the same writer and reader for each RENDER request, so calls must
- * not overlap. Dispose sends QUIT, closes the streams, and then waits for the host, killing its
+ * not overlap. When the host is lost before it has answered, a fresh one is launched for the same
+ * file and the page is requested once more.
+ * Dispose sends QUIT, closes the streams, and then waits for the host, killing its
  * process tree if it lingers. If any startup step fails, whatever was created is torn down and the
  * exception is rethrown.
  */
@@ -32,28 +34,28 @@
     /// </summary>
     private const int ExitWaitMs = 3000;
 
-    private readonly Process _process;
-    private readonly NamedPipeClientStream _pipe;
-    private readonly StreamReader _reader;
-    private readonly StreamWriter _writer;
+    /// <summary>
+    /// How many hosts one render request may use up before its failure reaches the caller.
+    /// </summary>
+    private const int MaxPageAttempts = 2;
+
+    private readonly string _filePath;
+    /// <summary>
+    /// Orders the swap to a restarted host against Dispose, so a new host is never left unowned.
+    /// </summary>
+    private readonly object _swapLock = new();
+    private HostConnection _connection;
     /// <summary>
     /// 0 until Dispose runs; it is swapped to 1 atomically so the cleanup body runs at most once,
     /// even when Dispose calls race.
     /// </summary>
     private int _disposed;
 
-    private PdfHostClient(
-        Process process,
-        NamedPipeClientStream pipe,
-        StreamReader reader,
-        StreamWriter writer,
-        PdfHostInfo info)
-    {
-        _process = process;
-        _pipe = pipe;
-        _reader = reader;
-        _writer = writer;
-        Info = info;
+    private PdfHostClient(string filePath, HostConnection connection)
+    {
+        _filePath = filePath;
+        _connection = connection;
+        Info = connection.Info;
     }
 
     /// <summary>文档页面信息（页数 / 宽高比）。</summary>
@@ -63,6 +65,16 @@
     /// 启动宿主进程并完成命名管道连接，随后发送 <c>INFO</c> 命令拉取页面信息。
     /// </summary>
     public static async Task<PdfHostClient> StartAsync(string filePath, CancellationToken cancellationToken)
+    {
+        var connection = await LaunchAsync(filePath, cancellationToken).ConfigureAwait(false);
+        return new PdfHostClient(filePath, connection);
+    }
+
+    /// <summary>
+    /// Brings up one host for the file and reads its page info. Used for the first start and for
+    /// every restart.
+    /// </summary>
+    private static async Task<HostConnection> LaunchAsync(string filePath, CancellationToken cancellationToken)
     {
         // The host is this same executable started in another mode, so its own path is needed to
         // launch it.
@@ -70,8 +82,9 @@
         if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath))
             throw new InvalidOperationException("无法定位当前执简可执行文件。");
 
-        // The "N" format gives 32 hex digits with no dashes, so each session gets a pipe name of
-        // its own and concurrent previews cannot connect to each other's host.
+        // The "N" format gives 32 hex digits with no dashes, so each launch gets a pipe name of
+        // its own: concurrent previews cannot connect to each other's host, and a restart cannot
+        // connect to the host it replaces.
         var pipeName = "DalmeTiaPdfPreview_" + Guid.NewGuid().ToString("N");
 
         var startInfo = new ProcessStartInfo
@@ -131,16 +144,16 @@
             // The page count is taken from the length of the aspect array, not from the reply's
             // PageCount field.
             var hostInfo = new PdfHostInfo(info.Aspects.Length, info.Aspects);
-            return new PdfHostClient(process, pipe, reader, writer, hostInfo);
+            return new HostConnection(process, pipe, reader, writer, hostInfo);
         }
         catch
         {
             // The host is killed first, so it is not left running against a pipe that is about to
             // close.
             TryKill(process);
-            writer?.Dispose();
-            reader?.Dispose();
-            pipe?.Dispose();
+            ReleaseQuietly(writer);
+            ReleaseQuietly(reader);
+            ReleaseQuietly(pipe);
             throw;
         }
     }
@@ -150,13 +163,92 @@
     /// </summary>
     public async Task<byte[]> RenderPageAsync(int pageIndex, CancellationToken cancellationToken)
     {
-        ThrowIfDisposed();
-        var response = await SendAsync(_writer, _reader, "RENDER " + pageIndex, cancellationToken).ConfigureAwait(false);
+        var response = await RequestPageAsync(pageIndex, cancellationToken).ConfigureAwait(false);
         if (!response.Ok || string.IsNullOrEmpty(response.Png))
             throw new InvalidOperationException("PDF 页渲染失败：" + (response.Error ?? "空响应"));
         // The host puts the image into the JSON Png field as Base64; decoding it restores the raw
         // image bytes.
         return Convert.FromBase64String(response.Png);
+    }
+
+    /// <summary>
+    /// Sends one RENDER request and repeats it on a fresh host when the current one is lost before
+    /// answering. An Ok=false reply is an answer, so it is returned and not retried.
+    /// </summary>
+    private async Task<PdfHostResponse> RequestPageAsync(int pageIndex, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            ThrowIfDisposed();
+            var connection = _connection;
+            if (connection.IsRetired)
+                connection = await RestartAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                return await SendAsync(connection.Writer, connection.Reader, "RENDER " + pageIndex, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when ((ex is IOException or JsonException) && Volatile.Read(ref _disposed) == 0)
+            {
+                // A host that dies in mid-reply leaves a cut-off line, which shows up as a JSON
+                // error instead of a closed pipe. The next attempt or request starts a new host.
+                Abort(connection);
+                if (attempt >= MaxPageAttempts)
+                    throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Launches a host to replace a lost one and makes it the current connection.
+    /// </summary>
+    private async Task<HostConnection> RestartAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        HostConnection fresh;
+        try
+        {
+            fresh = await LaunchAsync(_filePath, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // To the caller this is still a lost host, whatever stopped the new one.
+            throw new IOException("PDF 宿主进程重启失败。", ex);
+        }
+
+        // Callers lay out pages from the first Info, so a file with another page count no longer
+        // fits their page indexes.
+        if (fresh.Info.PageCount != Info.PageCount)
+        {
+            Abort(fresh);
+            throw new IOException("PDF 文件页数已变化，请重新打开预览。");
+        }
+
+        lock (_swapLock)
+        {
+            if (Volatile.Read(ref _disposed) == 0)
+            {
+                _connection = fresh;
+                return fresh;
+            }
+        }
+
+        // Dispose ran during the launch and has not seen this host.
+        Abort(fresh);
+        throw new ObjectDisposedException(nameof(PdfHostClient));
+    }
+
+    /// <summary>
+    /// Tears down a host that is lost or unwanted, without QUIT or a grace period.
+    /// </summary>
+    private static void Abort(HostConnection connection)
+    {
+        if (!connection.TryRetire())
+            return;
+        TryKill(connection.Process);
+        ReleaseQuietly(connection.Writer);
+        ReleaseQuietly(connection.Reader);
+        ReleaseQuietly(connection.Pipe);
     }
 
     /// <summary>
@@ -186,13 +278,20 @@
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
 
+        HostConnection connection;
+        lock (_swapLock)
+            connection = _connection;
+        // A lost host has already been torn down, so there is nothing left to close.
+        if (!connection.TryRetire())
+            return;
+
         // 先发送退出指令，让宿主自行清理。
         try
         {
             // QUIT makes the host leave its command loop and exit normally, which usually happens
             // within the ExitWaitMs wait below.
-            _writer.WriteLine("QUIT");
-            _writer.Flush();
+            connection.Writer.WriteLine("QUIT");
+            connection.Writer.Flush();
         }
         catch
         {
@@ -201,22 +300,22 @@
 
         // The writer and reader are disposed before the pipe because they were opened with
         // leaveOpen.
-        _writer.Dispose();
-        _reader.Dispose();
-        _pipe.Dispose();
-
-        if (_process is not null)
+        ReleaseQuietly(connection.Writer);
+        ReleaseQuietly(connection.Reader);
+        ReleaseQuietly(connection.Pipe);
+
+        if (connection.Process is { } process)
         {
             try
             {
                 // The host gets up to 3000 ms to exit after QUIT. If it is still running, its
                 // whole process tree is killed and given another 1000 ms.
-                if (!_process.HasExited)
-                    _process.WaitForExit(ExitWaitMs);
-                if (!_process.HasExited)
+                if (!process.HasExited)
+                    process.WaitForExit(ExitWaitMs);
+                if (!process.HasExited)
                 {
-                    _process.Kill(entireProcessTree: true);
-                    _process.WaitForExit(1000);
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit(1000);
                 }
             }
             catch
@@ -225,7 +324,7 @@
             }
             finally
             {
-                _process.Dispose();
+                process.Dispose();
             }
         }
     }
@@ -238,8 +337,42 @@
     }
 
     /// <summary>
-    /// Used only when startup fails. Unlike Dispose, it sends no QUIT and allows no grace period: a
-    /// live host is killed straight away.
+    /// Disposes one stream and ignores failures: closing a writer flushes it, which may throw once
+    /// the host has closed its end.
+    /// </summary>
+    private static void ReleaseQuietly(IDisposable? resource)
+    {
+        try
+        {
+            resource?.Dispose();
+        }
+        catch
+        {
+            // 管道已断开时忽略。
+        }
+    }
+
+    /// <summary>
+    /// One running host with the pipe to it. They are replaced together, never one by one.
+    /// </summary>
+    private sealed record HostConnection(
+        Process Process,
+        NamedPipeClientStream Pipe,
+        StreamReader Reader,
+        StreamWriter Writer,
+        PdfHostInfo Info)
+    {
+        private int _retired;
+
+        public bool IsRetired => Volatile.Read(ref _retired) != 0;
+
+        /// <summary>True for the first caller only, which then has to do the cleanup.</summary>
+        public bool TryRetire() => Interlocked.Exchange(ref _retired, 1) == 0;
+    }
+
+    /// <summary>
+    /// Used when startup fails or a host is aborted. Unlike Dispose, it sends no QUIT and allows no
+    /// grace period: a live host is killed straight away.
     /// </summary>
     private static void TryKill(Process? process)
     {
